Reading a room's capabilities on the client takes too much hand-written walking. To find which nodes have a capability switched on, or to read that capability's audio or video inputs and outputs, each caller loops over nested arrays, any of which may be absent from a reply, and tests the runtime type of every entry. Let callers ask a room for the nodes with a given enabled capability, a node for that capability, and a capability for its inputs or outputs of one kind. Absent data should simply yield nothing. What is sent and received must not change.

The room contracts are plain carriers today. A Room has Nodes, a Node has Capabilities, a NodeCapability has a Type, an IsEnabled flag and a member called property, and that last one holds Inputs and Outputs. Nothing on these classes answers a question; they only hold what the serializer put there. The most common questions about a room, such as which nodes can do something and through which inputs, span all four levels, so every caller has to walk down by hand.

The awkward part is the bottom level. Inputs is declared as an array of CapabilityInput and Outputs as an array of CapabilityOutput, and the comment above them says that these element types carry no members and that callers reach the data only by testing the runtime type. The declared type therefore tells a caller nothing useful, and the cast has to be repeated wherever a channel or a device type is wanted. The service side also declares its audio and video properties as subtypes of these two bases, so the shape is part of the contract and has to stay.

The second cause is absence. All of these arrays are ordinary reference members with no initial value, and deserialization leaves a member at null when its element is missing. A caller that loops over Capabilities on a node without that element gets a NullReferenceException, and the same holds for property, Inputs and Outputs. That makes several null checks for one question, and it is easy to forget one because a fully populated room never shows the gap.

I want one question per level, each answered by the class that owns the data. Room gets GetNodesWithCapability, Node gets FindEnabledCapability, and both NodeCapability and NodeCapabilityProperty get GetInputs and GetOutputs with a type parameter. The room method leans on the node method, and the capability methods lean on the property methods, so the meaning of an enabled match and the filtering by subtype are each written once.

I considered computed properties such as a list of audio inputs and a list of video inputs. The comment itself points away from that: what matters is the subtype, and a type parameter lets the caller name it, whereas fixed properties would need a new one for every subtype. Constraining the parameter to CapabilityInput or CapabilityOutput also lets the compiler reject asking Inputs for an output type, which a hand-written runtime test on a loosely typed variable might not catch.

Methods also suit the contract better. The classes opt in member by member through DataMember, so an unmarked method has no effect on the elements written or on their order. I leave every existing member, its name and its position alone, including the lowercase property. Filling absent arrays with empty ones during deserialization would be the other obvious route, but then an object read and sent back would carry an empty element where there was none, and code that distinguishes null from empty would see a difference. Answering with an empty sequence only in the new methods avoids both.

Take a room with three nodes: the first has the requested capability with IsEnabled true, the second has it with IsEnabled false, and the third arrived without a Capabilities element. With the present members, a loop that tests only Type picks both the first and second nodes and then fails on the third with a NullReferenceException. With the new method, GetNodesWithCapability yields the first node only. The second is skipped because FindEnabledCapability requires IsEnabled, and the third because a null Capabilities makes it return null.

For the lower levels, take a capability whose property has Inputs holding one AudioInputProperty and one VideoInputProperty, and whose Outputs is null. Today the caller sees two CapabilityInput references and has to test each. GetInputs with AudioInputProperty gives exactly the first, already typed, and GetInputs with CapabilityInput gives both. GetOutputs with any output type gives an empty sequence. If property itself is null, the two methods on NodeCapability give empty sequences as well, so the caller never has to look at property at all.

A few edge cases need a decision. If a node lists the same capability twice, FindEnabledCapability returns the first enabled entry, so a disabled duplicate ahead of it does not hide it. A null entry inside Nodes or Capabilities is passed over, and OfType drops null entries from Inputs and Outputs. GetInputs on a NodeCapability does not look at IsEnabled: a caller holding a disabled capability may still want to display its inputs, and the enabled filter has already been applied when the capability came from FindEnabledCapability.

The sequences are evaluated lazily, because Where and OfType defer their work. The array itself is picked up at the time of the call, so replacing Nodes afterwards does not affect a sequence already obtained, while changing an element of that array or flipping an IsEnabled flag before enumerating does. That is normal for this style, and a caller that needs a snapshot can call ToList. I return IEnumerable rather than arrays so as not to suggest that the result can be assigned back to the contract.

Two things besides the methods have to change. The file needs the generic collections and LINQ namespaces, and the comment on NodeCapabilityProperty stops being true once there is another way to the data, so it should name the new methods and keep the plain runtime test as an equally valid option. Since the classes are partial, it still has to be checked that no other part already declares a member with one of these names; I expect not, as the names are quite specific.

Tests should pin down the three-node room above, a room with null Nodes, a disabled entry followed by an enabled one of the same Type, and mixed Inputs filtered by each subtype. The absent cases deserve their own checks: null Capabilities giving null, and null property, Inputs and Outputs giving empty sequences. One more test should serialize a populated Room with DataContractSerializer and compare the XML with a stored sample, so that a later DataMember on one of these classes or a reordered element is caught at once.

@@ -2,6 +2,8 @@
 namespace CoCon.Client.Framework.Services.RoomConfiguration.RoomConfiguration
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "Room", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
@@ -14,6 +16,20 @@
         [DataMember] public string Name { get; set; }
         [DataMember] public Node[] Nodes { get; set; }
         [DataMember] public Booth[] Booths { get; set; }
+
+        /// <summary>
+        /// The nodes, seats included, that have the given capability switched on, in the order of
+        /// Nodes. Empty when Nodes is null. Not a data member, so it has no effect on the wire.
+        /// </summary>
+        public IEnumerable<Node> GetNodesWithCapability(Capability type)
+        {
+            if (Nodes == null)
+            {
+                return Enumerable.Empty<Node>();
+            }
+
+            return Nodes.Where(node => node != null && node.FindEnabledCapability(type) != null);
+        }
     }
 
     [DataContract(Name = "RoomConfiguration", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
@@ -54,6 +70,20 @@
         [DataMember] public int Id { get; set; }
         [DataMember] public UnitInfo[] Units { get; set; }
         [DataMember] public NodeCapability[] Capabilities { get; set; }
+
+        /// <summary>
+        /// The first entry of the given type whose IsEnabled is true. Null when there is none, or
+        /// when Capabilities is null. A disabled entry of the same type is passed over.
+        /// </summary>
+        public NodeCapability FindEnabledCapability(Capability type)
+        {
+            if (Capabilities == null)
+            {
+                return null;
+            }
+
+            return Capabilities.FirstOrDefault(c => c != null && c.IsEnabled && c.Type == type);
+        }
     }
 
     [DataContract(Name = "Desk", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
@@ -123,6 +153,24 @@
         [DataMember] public Capability Type { get; set; }
         [DataMember] public bool IsEnabled { get; set; }
         [DataMember] public NodeCapabilityProperty property { get; set; }
+
+        /// <summary>
+        /// The inputs of one subtype, whether or not the capability is enabled. Empty when property
+        /// is null.
+        /// </summary>
+        public IEnumerable<T> GetInputs<T>() where T : CapabilityInput
+        {
+            return property == null ? Enumerable.Empty<T>() : property.GetInputs<T>();
+        }
+
+        /// <summary>
+        /// The outputs of one subtype, whether or not the capability is enabled. Empty when
+        /// property is null.
+        /// </summary>
+        public IEnumerable<T> GetOutputs<T>() where T : CapabilityOutput
+        {
+            return property == null ? Enumerable.Empty<T>() : property.GetOutputs<T>();
+        }
     }
 
     [DataContract(Name = "NodeCapabilityProperty", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
@@ -130,11 +178,30 @@
     {
         /// <summary>
         /// The declared element types carry no members. Each entry is an audio or video subtype
-        /// named by xsi:type, and callers reach the data only by testing the runtime type, for
-        /// example "is AudioInputProperty".
+        /// named by xsi:type. Callers reach the data through GetInputs and GetOutputs, which pick
+        /// the entries of one subtype, or by testing the runtime type themselves, for example
+        /// "is AudioInputProperty".
         /// </summary>
         [DataMember] public CapabilityInput[] Inputs { get; set; }
         [DataMember] public CapabilityOutput[] Outputs { get; set; }
+
+        /// <summary>
+        /// The entries of Inputs that are of type T, in their order there. Empty when Inputs is
+        /// null.
+        /// </summary>
+        public IEnumerable<T> GetInputs<T>() where T : CapabilityInput
+        {
+            return Inputs == null ? Enumerable.Empty<T>() : Inputs.OfType<T>();
+        }
+
+        /// <summary>
+        /// The entries of Outputs that are of type T, in their order there. Empty when Outputs is
+        /// null.
+        /// </summary>
+        public IEnumerable<T> GetOutputs<T>() where T : CapabilityOutput
+        {
+            return Outputs == null ? Enumerable.Empty<T>() : Outputs.OfType<T>();
+        }
     }
 
     [DataContract(Name = "CapabilityInput", Namespace = "http://schemas.datacontract.org/2004/07/CoCon.RoomManagement.Models")]
